The validation test proves too little about controls whose state changes. Comment is missing from the error list because it is disabled, but nothing shows that its rule would ever report it, so a rule that never fires would pass too. Share is only tried above its range, never below, and nothing breaks the form again after the window has dropped to zero errors. Please cover these cases in the same window: a negative share, comment enabled while empty and then disabled again, and name cleared after being accepted. Check both title and listed descriptions each time.

The test follows one path. An empty name and a share of 150 give two errors, the list holds Asset name and Share, both values are repaired, and the window that is already open reports zero. That is sound as far as it goes, but each step moves from broken to fixed, and the window is closed right after the first clean result. Nothing checks that the provider notices a control that becomes invalid later.

The weakest point is the disabled comment. The present assertion says Comment is absent from the list because its control is disabled, yet absence alone cannot show the reason. If the rule for comment were registered wrongly, or never evaluated at all, the list would still be Asset name and Share and the test would pass. The only convincing proof is to leave comment empty, enable it, and see it reported. Disabling it again should then take it off the list with no change to its value, which ties the skip to the enabled state and nothing else.

The share rule has a similar one-sided gap. The header says share must lie between 0 and 100, but the only bad value tried is 150, so a rule that ignored its lower bound would go unnoticed. I use -5 for the other side. I deliberately stay off 0 and 100 themselves: whether the ends count as inside belongs to the library's Between operator, and the header's wording does not settle it, so pinning that here would be a guess.

I continue the existing scenario rather than write a second test. The window is found through the application's open forms with Single, and closing it does not dispose it, so another test that opened its own window could probably leave one behind and disturb that lookup. Staying in one scenario also tests something useful in itself: the same window has to climb back from zero, not just fall to it. The later calls use Validate() without an argument, because that is the call the test already relies on to refresh the open window.

With the present lines, once share is 40 and name is filled in, Validate() returns true, the title reads "There are 0 errors." and the window closes. With the new lines the list must also be empty at that point. Then share becomes -5 and comment is enabled while still empty, so Validate() must return false, the title must read "There are 2 errors." and the list must be Share, Comment. Clearing name brings the title to "There are 3 errors." with Asset name, Share, Comment. Disabling comment leaves two, Asset name and Share. Finally name gets a value and share becomes 60, and the window must return to zero with an empty list before it closes.

I change share and comment together on purpose. A single failure would force the test to state the title for exactly one error, and whether that follows the plural pattern is not something the current assertions establish. Counts of zero and two are already asserted, and three probably follows the same form. Checking the descriptions beside the count matters as well, because a correct number with stale entries would otherwise slip through. The expected order assumes entries keep following name, share, comment, as the present Asset name, Share assertion suggests; that the list refreshes along with the title is likewise an expectation the test now states outright.

The expression that reads descriptions out of the list box is long, and it is needed six times in all, so it moves into a small private method that the existing assertion uses too; the expected values there stay the same. The titles remain literal strings, not something computed from the number of expected entries, so the wording is still pinned directly. No existing check goes away, the closing and not-disposed checks still come last, and the header comment gains a short account of the second half so that it keeps describing the whole scenario.

@@ -3,7 +3,8 @@
  * together with the description that the error list shows. Name must not be blank, share must lie
  * between 0 and 100, and the disabled comment also must not be blank but is skipped. With an empty
  * name and share set to 150, two errors are listed; after both are fixed, the same window reports
- * zero.
+ * zero. The form is then broken again: share goes below 0, the still empty comment is enabled and
+ * name is cleared. Each of them is listed, and comment leaves the list when it is disabled again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
             var result = new ValidationRules { ControlDescription = description };
             result.Add(rule);
             return result;
+        }
+
+        private static string[] listed(Form window)
+        {
+            return Ui.Find<ListBox>(window).Items.Cast<FocusableControlDescriptor>().Select(d => d.Description).ToArray();
         }
 
         [Fact]
@@ -47,7 +53,7 @@
                 var window = Application.OpenForms.Cast<Form>().Single(f => f is ControlFocusForm);
                 Assert.Equal("There are 2 errors.", window.Text);
                 // Comment is missing from the list because its control is disabled.
-                Assert.Equal(new[] { "Asset name", "Share" }, Ui.Find<ListBox>(window).Items.Cast<FocusableControlDescriptor>().Select(d => d.Description));
+                Assert.Equal(new[] { "Asset name", "Share" }, listed(window));
                 // The rule registered for a control can be read back unchanged, error text
                 // included.
                 Assert.Equal("Between 0 and 100", provider.GetValidationRule(share).ErrorText);
@@ -57,6 +63,33 @@
                 // The later call reuses the window already open: its title drops to 0 errors.
                 Assert.True(provider.Validate());
                 Assert.Equal("There are 0 errors.", window.Text);
+                Assert.Empty(listed(window));
+
+                // A share below the range is reported just like one above it.
+                share.EditValue = -5;
+                // Comment is still empty, so its rule counts as soon as its control is enabled.
+                comment.Enabled = true;
+                Assert.False(provider.Validate());
+                Assert.Equal("There are 2 errors.", window.Text);
+                Assert.Equal(new[] { "Share", "Comment" }, listed(window));
+
+                // A control that was valid before is listed again once its value is cleared.
+                name.EditValue = null;
+                Assert.False(provider.Validate());
+                Assert.Equal("There are 3 errors.", window.Text);
+                Assert.Equal(new[] { "Asset name", "Share", "Comment" }, listed(window));
+
+                // Disabling the control takes Comment off the list although it is still empty.
+                comment.Enabled = false;
+                Assert.False(provider.Validate());
+                Assert.Equal("There are 2 errors.", window.Text);
+                Assert.Equal(new[] { "Asset name", "Share" }, listed(window));
+
+                name.Text = "Bridge 8";
+                share.EditValue = 60;
+                Assert.True(provider.Validate());
+                Assert.Equal("There are 0 errors.", window.Text);
+                Assert.Empty(listed(window));
                 window.Close();
                 // Closing the window does not dispose it.
                 Assert.False(window.IsDisposed);
